The totem's laser finale runs on fixed timings: the eyes and audio start at 2 s, the laser appears at 4 s, the enemy stack blows apart at 4.5 s, and the eyes fade in over 2 s. Tuning the pacing, or matching a different charge sound, means editing code. These durations should be set per totem in the inspector, with today's values as the defaults.

The sequence has two coroutines. LaserEffects hides the LineRenderer and waits 2.0 seconds before playing the AudioSource. It then waits another 2.0 seconds, shows the laser and aims it at the enemy totem. After a further 0.5 seconds it enables the enemy's explosion and calls DestroyStack. ShowEyes runs alongside it. It zeroes the eyes' alpha, waits its own 2.0 seconds, then adds Time.deltaTime/2.0f each frame until alpha reaches 1. Every one of these durations is a literal, and the summary comment repeats them as absolute times. Changing the feel of the finale means editing five numbers that depend on each other. The 2.0 in ShowEyes also has to stay equal to the first 2.0 in LaserEffects, or the eyes stop lining up with the audio.

I want four public float fields. laserWarmUpTime covers the delay before the eyes and the audio. laserChargeTime covers the gap from the audio to the laser. laserFireTime is how long the laser shows before the stack goes. eyesFadeTime is the fade length. Their defaults are 2.0, 2.0, 0.5 and 2.0, so an unchanged scene keeps the same timeline. I considered a single scale factor over the whole sequence, but that cannot lengthen the charge without also lengthening the fade. Separate fields match how the coroutines are already laid out. The eyes' start wait and the first LaserEffects wait share one field, so they cannot drift apart. Because the fields are public, Unity serialises them. Existing scene components and those built in code through AddComponent, as the example setup does, pick up the initialiser values.

eyesFadeTime is the one field that needs care, because it becomes a divisor. With zero, deltaTime/0 would give infinity and push alpha to infinity. The new loop therefore sets alpha straight to 1 when eyesFadeTime is zero or less. Otherwise it clamps each step with Mathf.Min(1.0f, …). One side effect of the clamp is that the final frame now lands on exactly 1.0 rather than slightly past it. The sprite renderer clamps colour anyway, so this makes no visible difference. Negative values for the three wait fields simply make WaitForSeconds return on the next frame, and I leave that as it is.

Two examples. With the defaults, audio still starts at 2 s, the laser at 4 s and the explosion at 4.5 s. At 60 fps the eyes gain about 0.0083 alpha per frame and finish near 4 s, as today. With laserChargeTime 3.0 and eyesFadeTime 1.0, the current code still fires at 4.5 s and fades over 2 s. The new code plays the audio at 2 s and shows the laser at 5 s. It blows the stack at 5.5 s, and the eyes finish fading around 3 s.

The summary comment on LaserEffects and the fade comment in ShowEyes both quote the fixed numbers, so both need rewording in terms of the fields. A play-mode test should pin down three things. With the defaults, DestroyStack happens close to 4.5 s. A larger laserChargeTime delays the explosion by the difference. An eyesFadeTime of 0 leaves the eyes at alpha 1 right after the warm-up, with no NaN or infinite alpha.

@@ -10,6 +10,15 @@
 
 	public TotemManager enemyTotem;
 	public GameObject explosion;
+
+	// Seconds from the top piece landing until the eyes start to fade in and the charge audio plays.
+	public float laserWarmUpTime = 2.0f;
+	// Seconds from the charge audio starting until the laser is shown.
+	public float laserChargeTime = 2.0f;
+	// Seconds the laser is shown before the enemy stack is blown apart.
+	public float laserFireTime = 0.5f;
+	// Seconds the eyes take to fade in fully; zero or less shows them at once.
+	public float eyesFadeTime = 2.0f;
 
 	Transform thisTransform;
 	
@@ -48,8 +57,9 @@
 	}
 	
 	/// <summary>
-	/// Timeline: eyes begin fading in and audio plays at 2 s, the laser shows at 4 s, and the enemy
-	/// stack is blown apart at 4.5 s.
+	/// Timeline: eyes begin fading in and audio plays after laserWarmUpTime, the laser shows
+	/// laserChargeTime later, and the enemy stack is blown apart laserFireTime after that
+	/// (2 s, 4 s and 4.5 s with the default values).
 	/// </summary>
 	IEnumerator LaserEffects() {
 		LineRenderer laser = topBit.gameObject.GetComponent<LineRenderer>();
@@ -60,11 +70,11 @@
 		
 		laser.enabled = false;
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(laserWarmUpTime);
 		
 		laserAudio.Play();
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(laserChargeTime);
 		
 		laser.enabled = true;
 		
@@ -72,7 +82,7 @@
 		// Aims half a unit below the enemy totem's origin.
 		laser.SetPosition(1, enemyTotem.gameObject.transform.position-(Vector3.up*0.5f));
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(laserFireTime);
 		
 		enemyTotem.explosion.SetActive(true);
 		
@@ -89,11 +99,11 @@
 		eyesColour.a = 0.0f;
 		eyesSprite.color = eyesColour;
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(laserWarmUpTime);
 		
-		// Alpha rises by deltaTime/2, so the fade takes about two seconds.
+		// Alpha rises by deltaTime/eyesFadeTime, so the fade takes about eyesFadeTime seconds.
 		while(eyesColour.a < 1.0f) {
-			eyesColour.a += Time.deltaTime/2.0f;
+			eyesColour.a = eyesFadeTime > 0.0f ? Mathf.Min(1.0f, eyesColour.a+Time.deltaTime/eyesFadeTime) : 1.0f;
 			eyesSprite.color = eyesColour;
 			yield return new WaitForEndOfFrame();
 		}
